When SetzeLoeschkennzeichen runs over an article whose prices or sizes are already marked for deletion, it takes back every mark that the current EAN list does not confirm. Deletions collected in several rounds with separate lists therefore cannot add up on the same article: only the last round counts. Please let whoever creates the setter choose that marks already set are kept, for prices and sizes alike, while new matches are still marked. Without that choice everything has to behave as it does today, because the existing catalogue preparation relies on it.

Both loops assign SollGeloeschtWerden directly from the result of Any over _ZuLoeschendeEan. That makes the flag a pure function of the current list: a match gives true, no match gives false, and whatever was there before is lost. The comment in the price loop says as much. For a single complete list this is right, because stale marks disappear by themselves. It is wrong as soon as the marks on an article come from more than one source.

Within one instance the loss hardly shows, since the list persists across calls and an EAN added earlier goes on matching. It appears when a second instance with its own list handles the same article, or when something else has already set the flag. The second run then clears marks it knows nothing about, and an entry that should go from the client catalogue would probably survive the synchronisation.

Take a price with wkpr_ean_bereinigt "4012345678901" and SollGeloeschtWerden already true, and a list holding only "4099999999992". Today Any finds nothing and the price goes to false. With the keeping behaviour chosen, the loop moves on before the comparison and the price stays true. With the ordinary construction the comparison still runs and the result is still false. A price with the cleaned EAN "4099999999992" and a false flag becomes true in all of these cases, so new matches are never held back.

Sizes need the same treatment, and they have a twist of their own: their condition also demands AuchGroesse. Suppose a size with wagr_ean_bereinigt "4012345678901" is already marked, and the same EAN is now listed with AuchGroesse false. Today the size is set to false although its EAN is in the list. With marks kept it stays true. I think that is the correct reading, because AuchGroesse false says that this entry does not ask for the size to go; it does not say that an earlier request is withdrawn. If only the prices honoured the choice, an article could end up with half of its earlier marks, which would be worse than the present state.

I make the choice a constructor argument held in a readonly field. WsKatalogAufbereiter creates the setter inline with new LoeschkennzeichenSetzerPreiseUndGroessen() and passes it straight on as a constructor argument, so construction is the natural moment to decide. The parameterless constructor stays as an explicit one and delegates with false, so that call compiles unchanged and gets the same results. A further parameter on SetzeLoeschkennzeichen would reach into ILoeschkennzeichenSetzerPreiseUndGroessen and anything else that implements it, which is too much for an option that most callers will not want. Fixing the mode per instance also means it cannot change between the price loop and the size loop.

Inside the loops I skip an entry that is already marked instead of combining the old value with the result of Any. The outcome is the same, the assignment with its comparison stays exactly as it is, and the list is not searched for an entry whose answer is settled. The flag is now read as well as written here, so the property needs an accessible getter; it very probably has one, since a mark nobody can read would be useless, but compiling will settle that.

Keeping marks has a price: a run in this mode can never take a mark back. If an EAN was marked by mistake, a later list without it does not correct that; a setter with the ordinary construction does. The constructor documentation should say this plainly, and the file header, which describes the rewriting as unconditional, has to mention the exception too.

Tests should pin down both modes side by side. With the parameterless constructor, a marked price and a marked size that match nothing go to false. With marks kept, both stay true, an unmarked entry that matches becomes true, and an unmarked entry without a match is false. The marked size whose EAN is listed with AuchGroesse false deserves its own case in each mode, because there the two loops differ.

@@ -2,7 +2,9 @@
  * Collects EANs marked for deletion, then flags the prices and sizes of one WsKatalogArtikelstamm
  * whose cleaned EAN matches one of them. FuegeEanDerListeHinzu fills the list, which persists
  * across calls and is not cleared by SetzeLoeschkennzeichen. SetzeLoeschkennzeichen then rewrites
- * the SollGeloeschtWerden flag of every price and size that has a non-empty cleaned EAN.
+ * the SollGeloeschtWerden flag of every price and size that has a non-empty cleaned EAN. An
+ * instance created with bestehendeKennzeichenBeibehalten true leaves flags that are already true
+ * as they are and only adds new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,33 @@
 
         private List<LoeschEan> _ZuLoeschendeEan;
         private WsKatalogArtikelstamm _WsKatalogArtikelstamm;
+        private readonly bool _BestehendeKennzeichenBeibehalten;
+
+        #endregion
+
+        #region Konstruktoren
+
+        /// <summary>
+        /// Die Löschkennzeichen richten sich allein nach der aktuellen, nicht leeren Liste: Passt
+        /// keine EAN der Liste, wird ein bereits gesetztes Kennzeichen zurückgenommen.
+        /// </summary>
+        public LoeschkennzeichenSetzerPreiseUndGroessen()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Erlaubt es, Löschkennzeichen aus mehreren Listen am selben Artikelstamm zu sammeln.
+        /// </summary>
+        /// <param name="bestehendeKennzeichenBeibehalten">
+        /// true: Bereits gesetzte Kennzeichen von Preisen und Größen bleiben erhalten, es kommen nur
+        /// neue hinzu. Ein irrtümlich gesetztes Kennzeichen wird so nicht mehr zurückgenommen.
+        /// false: Verhalten wie beim Konstruktor ohne Parameter.
+        /// </param>
+        public LoeschkennzeichenSetzerPreiseUndGroessen(bool bestehendeKennzeichenBeibehalten)
+        {
+            _BestehendeKennzeichenBeibehalten = bestehendeKennzeichenBeibehalten;
+        }
 
         #endregion
 
@@ -75,8 +104,11 @@
         {
             foreach (var preis in _WsKatalogArtikelstamm.Preise.Where(preis => string.IsNullOrEmpty(preis.wkpr_ean_bereinigt) == false))
             {
-                // Flags are set to true or false, so an earlier true is overwritten when no listed
-                // EAN matches. Entries with an empty cleaned EAN are skipped and keep their flag.
+                // When existing flags are kept, an earlier true stays without any comparison.
+                if (_BestehendeKennzeichenBeibehalten && preis.SollGeloeschtWerden == true) continue;
+
+                // Otherwise flags are set to true or false, so an earlier true is overwritten when no
+                // listed EAN matches. Entries with an empty cleaned EAN are skipped and keep their flag.
                 // Each listed EAN passes through EntferneFuehrendeNullen before the comparison.
                 preis.SollGeloeschtWerden = _ZuLoeschendeEan.Any(x => x.Ean.EntferneFuehrendeNullen() == preis.wkpr_ean_bereinigt);
             }
@@ -86,6 +118,10 @@
         {
             foreach (var groesse in _WsKatalogArtikelstamm.Groessen.Where(groesse => string.IsNullOrEmpty(groesse.wagr_ean_bereinigt) == false))
             {
+                // An earlier true is kept as for prices, even if the EAN is now listed with
+                // auchGroesse false: such an entry does not withdraw an earlier request.
+                if (_BestehendeKennzeichenBeibehalten && groesse.SollGeloeschtWerden == true) continue;
+
                 // Sizes match only entries added with auchGroesse true, so an EAN added with false
                 // can flag a price while setting the matching size to false.
                 groesse.SollGeloeschtWerden = _ZuLoeschendeEan.Any(x => x.Ean.EntferneFuehrendeNullen() == groesse.wagr_ean_bereinigt && x.AuchGroesse);
